Recolouring a sheet entry means handling its text colour and harness colour separately, and the caller has to work out for itself whether anything really changed. Let callers apply both colours in one step, leave either one out, skip writing a colour that already has the wanted value, and learn whether the entry was altered. Existing colour accessors must keep working as they do.

The accessors treat each piece of sheet entry state separately, and the header comment says the text and harness colours travel as plain ints in both directions. That is fine for a single value. Recolouring an entry usually concerns both colours, though, and nothing here handles them as a pair. A caller who wants to avoid a redundant write, or to know whether the entry ended up different, has to read each colour, compare it, set it and keep its own flag.

I want one extension method, UpdateState_Colors, that takes both colours as int? and returns a bool. Null means "leave this colour alone", which suits the int representation: any int might be a legitimate colour, so reserving something like zero or minus one as a "no change" marker would be a guess about the colour encoding. Making the existing setters skip equal values would be the other route, but it would alter what every current caller gets, and someone may rely on an unconditional write. A separate method leaves that choice with the caller.

Take an entry whose text colour is 255 and whose harness colour is 128. Asking for 255 and 64 through the individual setters means two writes, one of them pointless. With the new method only the harness colour is written and the result is true. Asking for 255 and 128 writes nothing and returns false. Passing null and 64 never reads the text colour at all, because the HasValue test short-circuits the comparison; it writes 64 to the harness colour and returns true. Two nulls touch nothing and return false.

The order of work matters. GetState_HarnessColor casts an int? to int, so it throws when the internal value is null or is not an int. If I compared and wrote the text colour first and only then read the harness colour, such a failure would leave the entry half recoloured. So both comparisons finish before the first write, and a getter that throws leaves the colours as they were. I let that exception through instead of treating an unreadable colour as different, since that is how the getter already reports the condition. A setter failing on the second write could still leave only the text colour applied; undoing that is more than this helper should attempt.

The header comment needs a few words about setting the colours together, and nothing else has to move. Tests should use a fake entry that counts setter calls and pin down four things: equal colours cause no writes and give false, a single differing colour causes exactly one write and gives true, a null argument causes neither a read nor a write of that colour, and an unreadable harness colour throws before the text colour is written. Whether the host does anything costly on a redundant write still has to be checked, but the returned flag is useful either way.

@@ -1,7 +1,8 @@
 /*
  * Typed accessors for a sheet entry. Arrow style, side and I/O type are sent as ints and rebuilt
  * as TPortArrowStyle, TLeftRightSide and TPortIO. Text and harness colours stay ints in both
- * directions. The owning sheet symbol comes back cast to ISch_SheetSymbol.
+ * directions, and can also be applied together, which writes only the ones that differ. The
+ * owning sheet symbol comes back cast to ISch_SheetSymbol.
  */
 using DXP;
 using EDP;
@@ -80,5 +81,30 @@
           return (int)
             (sch_sheetentryIntf.Internal_GetState_HarnessColor() as int?);
         }
+
+        // Applies the text and harness colours in one step. A null argument leaves that colour
+        // alone, and a colour that already has the requested value is not written again.
+        // Returns true when at least one colour was written.
+        public static  bool UpdateState_Colors(this ISch_SheetEntry sch_sheetentryIntf, int? textColor, int? harnessColor)
+        {
+          // Both comparisons come before the first write, so a getter that throws leaves the
+          // colours as they were.
+          bool writeText = textColor.HasValue
+            && sch_sheetentryIntf.GetState_TextColor() != textColor.Value;
+          bool writeHarness = harnessColor.HasValue
+            && sch_sheetentryIntf.GetState_HarnessColor() != harnessColor.Value;
+
+          if (writeText)
+          {
+            sch_sheetentryIntf.SetState_TextColor(textColor.Value);
+          }
+
+          if (writeHarness)
+          {
+            sch_sheetentryIntf.SetState_HarnessColor(harnessColor.Value);
+          }
+
+          return writeText || writeHarness;
+        }
     }
 }
